A flame pickup turns on the flamer screen effect and its sound, and both stay on for the rest of the run. FlameOn is given a duration, but that duration is only stored and never counted down. Only death turns the effect off.

The flame effect should last the time it was given, like the flipper effect does. Its sound should fade out near the end, over a span that designers can set in the inspector, so it does not cut off abruptly. There should also be a way to end a flame early, the same way a boost can be stopped.

Today FlameOn stores flame_time in flameTime, activates flamerCameraEffect and plays its audio. Nothing else ever reads flameTime. FixedUpdate counts down liftTime, boostTime and flipTime, but it has no flame countdown. So once a flamer pickup calls FlameOn, the screen effect and its sound run until SetDead turns the effect off. The duration argument does nothing. For example, FlameOn(3) keeps the effect on for 3 seconds, 30 seconds, or however long the run lasts.

The flipper already shows what a timed screen effect should look like here. FlipControls sets flipTime, and FixedUpdate lowers it by Time.deltaTime inside the isMoving block. When it runs out, the else branch restores flipVal and switches the flipper effects and audio off. I will give the flame the same shape: decrement in FixedUpdate, switch off at expiry. Keeping it in FixedUpdate means the flame runs on the same clock as the flip, boost and lift. Inside FixedUpdate, Time.deltaTime is the fixed step, and SlowTime divides that step. So slow motion stretches a flame in real seconds exactly as it stretches a flip, and a paused game (timeScale 0) freezes it. Moving the countdown to Update would put it on a different clock from every other pickup for no gain.

I will not copy the flipper's stop particles. That depends on a child object under the flipper effect, and I have no such object for the flamer. Instead, the flame's sound fades out over the last part of its duration. A new public inspector field, flameFadeTime (default 0.5), sets how long that tail is. In the countdown, whenever flameTime is below flameFadeTime, the audio volume becomes the original volume times Mathf.Clamp01(flameTime/flameFadeTime). Setting flameFadeTime to 0 turns the fade off, and the sound simply stops at expiry. The flameFadeTime > 0 test also protects that division.

The fade changes AudioSource.volume, so the original volume has to be saved and restored. Otherwise a second flame would start at whatever quiet level the last fade reached. Start already finds FlamerScreenEffect and calls audio.Stop() on it, so it has an audio source at that point. I will read its volume into a private flameVolume right after that call. Every flame end puts the volume back to flameVolume, and FlameOn sets it again before playing, so a flame that restarts mid-fade begins at full volume.

Ending the flame happens in three places: natural expiry, an early stop by a caller, and SetDead. So I am putting it in one public method, StopFlame, next to FlameOn, mirroring StopBoost. It zeroes flameTime, stops the audio, restores the volume and deactivates the effect. All of that is guarded by a null check on flamerCameraEffect, because Start leaves it null when there is no EffectCamera or no FlamerScreenEffect child.

SetDead already deactivates flamerCameraEffect behind that same null check, and it will now call StopFlame instead. The visible result is the same: the effect goes off, on both paths, including is_dead false. It also clears the remaining flame time and restores the volume. Deactivating the object probably silences the source anyway, so the explicit Stop mostly matters for the volume reset. Zeroing flameTime matters for SetDead(false, …). That call sets isMoving back to true, and without the reset a leftover countdown could resume and fade a flame that no longer exists.

FlameOn keeps its current behaviour of touching flamerCameraEffect without a null check, the same as FlipControls. A level that fires a flamer pickup without the effect in the scene fails exactly as it does today. Adding the volume line does not change that. I will note in FlameOn's summary that it needs the effect found in Start, the way FlipControls' summary already does.

One edge case needs a decision: a zero or negative duration. FlameOn(0) would activate the effect, but the countdown only runs while flameTime > 0, so a simple decrement block would never switch it off. That is the same stuck state we have today. So the flame block gets an else branch, like the flipper's: if no flame time is left and the effect is still active, call StopFlame. The activeSelf check keeps this from calling Stop and SetActive every physics step when no flame is running. It also means the effect goes off on the next fixed step after FlameOn(0).

Here is an example with the new lines. Take a 0.02 fixed step, flameFadeTime 0.5 and an original volume of 1. FlameOn(3) turns the effect on at volume 1. For the first 125 steps (2.5 seconds), flameTime stays at or above 0.5 and the volume is untouched. When flameTime reaches 0.25, the volume is 0.5. On the step where flameTime reaches zero or below, StopFlame runs: the audio stops, the volume returns to 1 and the effect deactivates. Under the present lines, the same call leaves the effect on at full volume indefinitely.

A second example: FlameOn(1) with flameFadeTime 2. The fade span is longer than the flame, so the fade starts right away. After the first 0.02 step, flameTime is 0.98 and the volume is 0.49. The flame then fades linearly to silence over the second. Clamp01 keeps the factor at or below 1, so a long fade never pushes the volume above the original.

The countdown lives inside the isMoving block, so after death it stops. That is harmless, because SetDead has already called StopFlame. It also sits before the speed cap and the isTesting override, next to the flip block, so it cannot affect movement. Test mode still runs the flame countdown, which seems right.

The class header comment lists what FixedUpdate applies: strafing, lift, boost and control-flip effects. I will add the timed flame effect to it so the summary stays accurate. The flameTime field also gets a summary like flipVal's, explaining that FixedUpdate counts it down and StopFlame ends it.

Callers see a new public StopFlame and a new inspector field. FlamerBuildup's SetDead(true, 0, string.Empty) still ends the run and still clears the screen effect. HUDController's SlowTimeWithoutCharge, Flipper's FlipControls and the rest are not touched. Nothing already calling FlameOn needs to change, but its duration now takes effect. Designers should check that the values on existing flamer pickups are what they meant, since until now they had no effect.

A play-mode test should pin down a few things. After FlameOn(t), flamerCameraEffect is active until roughly t scaled seconds have passed, and inactive after. Its audio volume is below the original during the final flameFadeTime and is restored after the flame ends. FlameOn(0) leaves the effect inactive after one fixed step. SetDead while flaming turns the effect off and leaves the volume at its original value. StopFlame mid-flame ends it at once, and a later FlameOn plays at full volume.

@@ -1,6 +1,6 @@
 /*
  * Flies the player's rigidbody forward. FixedUpdate applies strafing from eased axis or touch
- * input, hover lift toward maxLiftHeight, pickup lift, boost and control-flip effects, and a
+ * input, hover lift toward maxLiftHeight, pickup lift, boost, control-flip and timed flame effects, and a
  * forward speed cap. Update runs the countdown, position clamps, run-ending checks and the
  * slow-motion charge. Slow motion divides Time.timeScale, fixedDeltaTime and maximumDeltaTime by a
  * factor and keeps the slowed values, so they can later be eased back to the originals from Start.
@@ -148,7 +148,19 @@
 	int flipVal = 1;
 	GameObject flipperCameraEffect;
 	public GameObject flipperStopEffect;
+	/// <summary>
+	/// Seconds left on the flame effect set by FlameOn; FixedUpdate counts it down and StopFlame
+	/// ends the effect when it runs out.
+	/// </summary>
 	float flameTime = 0f;
+	/// <summary>
+	/// The flame sound fades out over this many final seconds of the effect; 0 stops it abruptly.
+	/// </summary>
+	public float flameFadeTime = 0.5f;
+	/// <summary>
+	/// Original volume of the flame sound, read in Start and restored after every fade.
+	/// </summary>
+	float flameVolume = 1f;
 	[HideInInspector]
 	public GameObject flamerCameraEffect;
 
@@ -239,6 +251,7 @@
 			flamerCameraEffect = tempGO.transform.Find("FlamerScreenEffect").gameObject;
 			flamerCameraEffect.SetActive(false);
 			flamerCameraEffect.audio.Stop();
+			flameVolume = flamerCameraEffect.audio.volume;
 		}
 
 		inputProbe = GameObject.FindGameObjectWithTag("GlobalScripts").GetComponent<InputProbe>();
@@ -467,6 +480,22 @@
 					flipperStopEffect.SetActive(false);
 				}
 			}
+			// The flame effect lasts flameTime seconds; its sound fades out over the last
+			// flameFadeTime of them. With flameFadeTime 0.5, flameTime 0.25 gives half volume.
+			if(flameTime > 0f) {
+				flameTime -= Time.deltaTime;
+				if(flamerCameraEffect != null && flameFadeTime > 0f && flameTime < flameFadeTime) {
+					flamerCameraEffect.audio.volume = flameVolume*Mathf.Clamp01(flameTime/flameFadeTime);
+				}
+				if(flameTime <= 0f) {
+					StopFlame();
+				}
+			}
+			else if(flamerCameraEffect != null && flamerCameraEffect.activeSelf) {
+				// Catches a flame started with no time at all, which the countdown never reaches.
+				StopFlame();
+			}
+
 			if(rigidbody.velocity.z > maxSpeed) {
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y, maxSpeed);
 			}
@@ -610,10 +639,28 @@
 		flipperCameraEffect.audio.Play();
 	}
 
+	/// <summary>
+	/// Shows the flame effect for flame_time seconds, replacing any running flame. Like
+	/// FlipControls, it needs the flamer effect to have been found in Start.
+	/// </summary>
 	public void FlameOn(float flame_time) {
 		flameTime = flame_time;
 		flamerCameraEffect.SetActive(true);
+		flamerCameraEffect.audio.volume = flameVolume;
 		flamerCameraEffect.audio.Play();
+	}
+
+	/// <summary>
+	/// Ends the flame effect at once: clears the remaining time, stops the sound, restores its
+	/// volume and hides the effect.
+	/// </summary>
+	public void StopFlame() {
+		flameTime = 0f;
+		if(flamerCameraEffect != null) {
+			flamerCameraEffect.audio.Stop();
+			flamerCameraEffect.audio.volume = flameVolume;
+			flamerCameraEffect.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -680,9 +727,7 @@
 		if(flipperCameraEffect != null) {
 			flipperCameraEffect.SetActive(false);
 		}
-		if(flamerCameraEffect != null) {
-			flamerCameraEffect.SetActive(false);
-		}
+		StopFlame();
 	}
 
 	public bool IsDead() {
